Penalties are charged for days when a planned payment is not yet late. When a due date is moved forward by the credit's grace rules, the planned amount still counts as owed from the original due date. A part payment made in between produces a penalty row for the grace days. If the moved date is still ahead of today, rows can even cover future days. A planned amount should become overdue only from its moved date, and no penalty should run past today. Otherwise borrowers are billed for time they were entitled to. Expect fewer penalty rows in such cases.

GetPenalties uses two different notions of when a planned payment falls due. The interval edges come from GetPenaltyEndPeriod moved one day back, so they respect whatever shift applies to the credit and penalty kind. The planned total for an interval comes from GetSum over planTable with "EndDate", which compares the raw due date with startDate. Whenever the shift is more than nothing, the two disagree, and the amount is owed in the sum before its own edge has been reached.

The disagreement stays hidden as long as no other edge falls between the raw due date and the moved one. An actual payment date is such an edge, since payment dates go into the list unshifted. So a borrower who pays part of the sum during the grace days opens an interval that starts inside them, and planSum already holds the full amount there. Another plan row's edge landing in the same gap does the same.

There is a second form of the same fault. The loop admits plan rows by a due date up to today, but it never looks at where the moved edge lands. An edge after today goes into dateList like any other, and an interval then ends in the future. I expect the list is also closed with the current moment, in which case the stretch from now to that edge gets charged although none of it has passed.

Take one planned payment of 1000 due on 5 March, and suppose the shift puts its edge on 10 March. On 7 March 400 is paid, and the calculation runs on 20 March. At present the interval from 7 to 10 March has planSum 1000 and factSum 400, so a shortfall of 600 is charged for three days of grace. With the amount filed under 10 March, planSum on 7 March is 0, which does not exceed 400, and no row appears. From 10 March onward both ways give 1000 against 400. If the calculation runs on 7 March with nothing paid, the edge of 10 March is skipped and contributes no amount, whereas today it enters the list as a future end date.

I fix it by recording the planned amount under its moved edge while the edges are being collected. A dictionary from boundary to amount serves both needs: rows sharing an edge add up, and the planned total for an interval is the sum of entries whose key is not later than startDate. Passing a shifted date into GetSum would not work, because each plan row has its own shift and the filter there sees only one column. Recomputing the shift for every row in every interval would be correct, but it repeats the same date work for no benefit. Writing moved dates into planTable is worse, since that table belongs to the caller.

Leaving out future edges has to be separate from the new total. Even with the amount counted correctly, an edge ahead of today would still stretch an older debt's interval into days that have not come. I compare with DateTime.Today and skip only later dates, so an edge falling exactly on today is kept as now. The amount is skipped together with the edge, which is right because it is not overdue yet.

The plan amounts must be read the way GetSum reads them: a null or unparsable value counts as 0. I move that reading into a small helper used for both plan and fact rows, so the two totals cannot drift apart. The choice between "Sum" and "CurrencySum" is made once for both. The header comment says both totals come through GetSum, which stops being true for the plan side, so it changes too.

The signature of GetPenalties stays, so the loan and guarantee servers that call it need no change. Where the moved edge equals the due date, which is probably the case for "PenaltyDebt", totals are unaffected. Tests should pin down a part payment inside the grace days, a moved edge after today alongside an older unpaid amount, two plan rows sharing one edge, and an edge exactly on today.

@@ -2,8 +2,9 @@
  * Builds penalty rows for a credit by cutting time into intervals at shifted due dates and actual
  * payment dates, and charging a rate on the planned-minus-actual shortfall in each interval.
  * GetPenalties collects the boundary dates, using GetPenaltyEndPeriod to move each due date
- * according to credit type and penalty kind. For each pair of neighbouring dates it takes
- * cumulative plan and fact totals through GetSum. When plan exceeds fact, GetPercent supplies the
+ * according to credit type and penalty kind. A planned amount counts only from its moved date,
+ * and a moved date after today is left out. For each pair of neighbouring dates it takes
+ * cumulative plan and fact totals. When plan exceeds fact, GetPercent supplies the
  * dated rate scaled by the credit's multiplier, and a row is appended to the caller's
  * penaltyTable. The holiday calendar is built once in the constructor and shared by every date
  * shift.
@@ -47,6 +48,9 @@
         {
             //Выбираем все даты, планового моженты закончились, и фактические поступления были раньше
             List<DateTime> dateList = new List<DateTime>();
+            // Planned amounts by the boundary date from which they are overdue.
+            Dictionary<DateTime, decimal> planSums = new Dictionary<DateTime, decimal>();
+            string sumColumn = credit.RefOKV == -1 ? "Sum" : "CurrencySum";
 
             // Only due dates up to today become boundaries. Each is moved by GetPenaltyEndPeriod
             // and then one day back, so the boundary falls on the day before the date returned
@@ -57,12 +61,21 @@
                 DateTime endPeriod = GetPenaltyEndPeriod(Convert.ToDateTime(dr["EndDate"]),
                     credit.CreditsType, penaltyName, this.holydays, this.scheme);
                 
+                DateTime boundary = endPeriod.AddDays(-1);
+                // The moved date may still lie ahead although the due date has passed. Such a
+                // payment is not overdue yet, so it gives neither an edge nor a planned amount.
+                if (boundary > DateTime.Today)
+                {
+                    continue;
+                }
                 // Two plan rows that map to the same boundary add a single edge, so no zero-length
-                // interval is created.
-                if (!dateList.Contains(endPeriod.AddDays(-1)))
-                {
-                    dateList.Add(endPeriod.AddDays(-1));
-                }
+                // interval is created, and their amounts are added together.
+                if (!dateList.Contains(boundary))
+                {
+                    dateList.Add(boundary);
+                    planSums.Add(boundary, 0);
+                }
+                planSums[boundary] += GetRowSum(dr, sumColumn);
             }
             // Actual payment dates up to today are used as boundaries without any shift.
             foreach (DataRow dr in factTable.Select(String.Format("FactDate <= '{0}'",
@@ -92,8 +105,9 @@
                 DateTime startDate = dateList[i];
                 DateTime endDate = dateList[i + 1];
                 //Получаем суммы до первой даты
-                decimal planSum = GetSum(planTable, startDate, "EndDate", credit.RefOKV == -1 ? "Sum" : "CurrencySum");
-                decimal factSum = GetSum(factTable, startDate, "FactDate", credit.RefOKV == -1 ? "Sum" : "CurrencySum");
+                // The plan total goes by the moved dates, so days of grace are not charged.
+                decimal planSum = planSums.Where(item => item.Key <= startDate).Sum(item => item.Value);
+                decimal factSum = GetSum(factTable, startDate, "FactDate", sumColumn);
                 //Если плановая СУ превышает фактическую
                 if (planSum > factSum)
                 {
@@ -156,14 +170,26 @@
             foreach (DataRow dr in table.Select(String.Format("{0} <= '{1}'",
                 dateColumn, time)))
             {
-                decimal delta;
-                if (!dr.IsNull(sumColumn) && decimal.TryParse(dr[sumColumn].ToString(),
-                    out delta))
-                {
-                    sum += delta;
-                }
+                sum += GetRowSum(dr, sumColumn);
             }
             return sum;
+        }
+        /// <summary>
+        /// Получить сумму из строки
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sumColumn"></param>
+        /// <returns></returns>
+        private static decimal GetRowSum(DataRow row, string sumColumn)
+        {
+            decimal rowSum;
+            // A null or unparsable sum counts as 0.
+            if (!row.IsNull(sumColumn) && decimal.TryParse(row[sumColumn].ToString(),
+                out rowSum))
+            {
+                return rowSum;
+            }
+            return 0;
         }
         /// <summary>
         /// Получить последний период для расчета пени
